The file helpers in the material grid use roundabout idioms. They check whether a directory exists before creating it, and they build paths by gluing on "//", which yields paths like "42///7.png". They test for a file by constructing a FileInfo, and they close the write stream by hand, so the stream stays open if the write throws. Existence checks and cache writes should read plainly, with the same behaviour and log output.

Four helpers touch the per-user folders: IsProjectExists, CreateModelFile, ISImgAssetExists and ISFileAssetExists. Each one guards Directory.CreateDirectory with a Directory.Exists check. Each one also joins the folder and file name with a literal "//" and then either reads FileInfo(...).Exists or calls FileInfo(...).Create(). In CreateModelFile the stream from that Create is written, then Close and Dispose are called by hand. Nothing protects that pair. If sw.Write throws, for example because length is larger than info.Length, the method leaves before Close and the handle on the cached png stays open until the finalizer runs. The three existence checks are just a wordy way to ask whether a file is there.

The clearer idioms come from System.IO, which the file already imports. Directory.CreateDirectory does nothing when the folder exists, so the guard adds nothing. File.Exists replaces the throwaway FileInfo. Path.Combine joins the parts without doubling separators. File.Create inside a using block closes the stream on every exit. I keep sw.Write with info and length rather than switching to File.WriteAllBytes. That keeps the "first length bytes" contract the existing comment describes, and the comment above the write changes from FileInfo.Create to File.Create so it stays true. I leave the print lines exactly as they are, because their text is log output that people may grep for. That means the logged path can still show the doubled slash while the checked path no longer does.

Take UserId "42" and ID "7". CreateModelFile receives "<pdp>/MyMaterialImg/42/" and "7.png". Today it opens "<pdp>/MyMaterialImg/42///7.png". With Path.Combine it opens "<pdp>/MyMaterialImg/42/7.png", because Combine sees the trailing "/" and adds nothing. The file system resolves both to the same file, so caches written earlier are still found. IsProjectExists builds its folder without a trailing slash. There "7" today gives "<pdp>/MyMaterialFile/42//7.xml". Combine gives the folder plus the platform separator plus "7.xml". That is a backslash on Windows and a slash elsewhere, and both are valid there.

Edge cases. If the folder path names an existing file, Directory.CreateDirectory throws the same IOException it throws today, because the old guard would have seen no directory and called it anyway. Path.Combine returns the second argument alone if that argument is rooted. IDs here are probably plain names like "7", so that should not arise, but I still have to check that the server never sends an ID starting with a separator. Invalid path characters throw from both the old and the new calls. The callers of these helpers, the download coroutines and InitImg, need no change, and no names change.

A test should pin down four things. ISImgAssetExists returns false before and true after CreateModelFile writes "7.png" into the image folder for UserId "42". A second CreateModelFile with a shorter buffer leaves only the new bytes, which shows the truncation still works. A call with length past the buffer throws and then leaves the file free to delete, which shows the using block closed it. IsProjectExists finds "7.xml" once that file is placed in the MyMaterialFile folder.

@@ -88,13 +88,10 @@
         // Creates the per-user file folder as a side effect, even when only checking.
         string _path = string.Format("{0}/MyMaterialFile/{1}", Application.persistentDataPath,PlayerPrefs.GetString("UserId"));
 
-        if (!Directory.Exists(_path))
-        {
-            Directory.CreateDirectory(_path);
-        }
+        Directory.CreateDirectory(_path);
         print(_path + "//" + item + ".xml");
 
-        if (!(new FileInfo(_path + "//" + item + ".xml").Exists))
+        if (!File.Exists(Path.Combine(_path, item + ".xml")))
         {
             Debug.Log(item + "方案未下载");
             return false;
@@ -184,17 +181,15 @@
     private void CreateModelFile(string path, string name, byte[] info, int length)
     {
         //文件流信息
-        if (!System.IO.Directory.Exists(path))
-        {
-            System.IO.Directory.CreateDirectory(path);
-        }
-        // FileInfo.Create creates the file or truncates an existing one, so a redownload replaces
-        // the old bytes.
-        FileStream sw = new FileInfo(path + "//" + name).Create();
-        // Writes the first length bytes; callers pass the buffer's full length.
-        sw.Write(info, 0, length);
-        sw.Close();
-        sw.Dispose();
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(path);
+        // File.Create creates the file or truncates an existing one, so a redownload replaces
+        // the old bytes. The using block closes the stream even if the write throws.
+        using (FileStream sw = File.Create(Path.Combine(path, name)))
+        {
+            // Writes the first length bytes; callers pass the buffer's full length.
+            sw.Write(info, 0, length);
+        }
     }
 
     /// <summary>
@@ -205,13 +200,10 @@
         // Creates the per-user image folder if absent, so later writes there have a directory.
         string _path = Application.persistentDataPath + "/MyMaterialImg/" + PlayerPrefs.GetString("UserId") + "/";
 
-        if (!Directory.Exists(_path))
-        {
-            Directory.CreateDirectory(_path);
-        }
+        Directory.CreateDirectory(_path);
         print(_path + "//" + item);
 
-        if (!(new FileInfo(_path + "//" + item).Exists))
+        if (!File.Exists(Path.Combine(_path, item)))
         {
             Debug.Log(item + "图片未下载");
             return false;
@@ -223,13 +215,10 @@
     {
         string _path = Application.persistentDataPath + "/MyMaterialFile/" + PlayerPrefs.GetString("UserId") + "/";
 
-        if (!Directory.Exists(_path))
-        {
-            Directory.CreateDirectory(_path);
-        }
+        Directory.CreateDirectory(_path);
         print(_path + "//" + item);
 
-        if (!(new FileInfo(_path + "//" + item).Exists))
+        if (!File.Exists(Path.Combine(_path, item)))
         {
             Debug.Log(item + "图片未下载");
             return false;
